Zooming the large character image in small steps misbehaves: very gentle zoom-in never enlarges it, and width and height can grow unevenly so the picture looks stretched. Zoom should follow every step smoothly and keep the designed proportions, within the same one-to-two-times range.

On CharacterTouchScreen the present code multiplies the texture's current width and height by zoomScale, clamps each between its initial size and twice that size, and casts the results to int. The truncated integers are then the starting point for the next event, so a lost fraction is lost for good. A factor that adds less than one pixel has no effect however often it arrives, and because the two sides lose different fractions, the proportions drift.

Take a designed size of 400 by 300 and a repeated factor of 1.003. Today the first event gives 401.2 and 300.9, stored as 401 by 300. The second gives 402 by 300, because the height starts from 300 again and never leaves it while the width keeps growing. If I keep the accumulated factor instead, the first event still shows 401 by 300, but the second has a factor of about 1.006 and shows 402 by 301, and both sides go on growing together.

Rounding instead of truncating is the smaller change, but a step below half a pixel would still vanish and the sides could still drift. Keeping the width and height as floats would work, yet it needs two values that must agree. Both sides share the same factor and the same relative limits, so one float, clamped between 1 and actualLimit and applied to initialCharSize, is enough. I keep the int cast for the displayed size, so a single zoom from the designed size gives the same result as before; only later steps differ, by the fractions that used to be dropped.

The factor now outlives an event, so CharacterClose has to put it back to 1 where it restores the designed width and height; otherwise the first zoom after reopening would jump to the old level. A test should send many small factors and check that both sides grow in proportion, that the size stops at twice the designed one and returns to it, and that zoom starts afresh after closing.

@@ -59,6 +59,10 @@
 		/// times this size, and CharacterClose restores it.
 		/// </summary>
 		private Vector2			initialCharSize = Vector2.one;
+		/// <summary>
+		/// Accumulated zoom factor relative to initialCharSize. CharacterClose resets it to one.
+		/// </summary>
+		private float			charZoom = 1.0f;
 
 		/// <summary>
 		/// A single request object is reused for every character image load.
@@ -108,17 +112,14 @@
             FullScreenEvent castEvenet = iEvent as FullScreenEvent;
             if (Define.FullScreenAction.CharacterTouchScreen == castEvenet.action) {
             	float  actualLimit = 2.0f;
-            	// Zoom multiplies the current size rather than the initial one, so factors
-            	// compound across drag events. For example, width 400 with factor 1.2 becomes 480,
-            	// and another 1.2 gives 576, always clamped to the range 400 to 800.
-            	float  actualZoomW = charUITexture.width  * castEvenet.zoomScale;
-            	float  actualZoomH = charUITexture.height * castEvenet.zoomScale;
-            	actualZoomW		= Mathf.Clamp(actualZoomW, initialCharSize.x, initialCharSize.x * actualLimit);
-            	actualZoomH		= Mathf.Clamp(actualZoomH, initialCharSize.y, initialCharSize.y * actualLimit);
+            	// Factors compound in charZoom across drag events. For example, width 400 with
+            	// factor 1.2 becomes 480, and another 1.2 gives 576, always clamped to the range
+            	// 400 to 800.
+            	charZoom = Mathf.Clamp(charZoom * castEvenet.zoomScale, 1.0f, actualLimit);
             	
-            	// The cast to int truncates, dropping the fraction at each step.
-            	charUITexture.width		= (int)actualZoomW;
-            	charUITexture.height	= (int)actualZoomH;
+            	// The cast to int truncates the displayed size only; charZoom keeps the fraction.
+            	charUITexture.width		= (int)(initialCharSize.x * charZoom);
+            	charUITexture.height	= (int)(initialCharSize.y * charZoom);
             }
 		}
 		
@@ -214,6 +215,7 @@
         		return;
         	}
 			charUITexture.mainTexture = null;
+			charZoom = 1.0f;
 			charUITexture.width		= (int)initialCharSize.x;
 			charUITexture.height	= (int)initialCharSize.y;
 
